When the site can't be reached quickly, the app start hangs. Loading the catalogue uses a plain request with no deadline of its own. A line that drops packets, a stalled proxy or a site that stops mid-answer therefore holds startup until the HttpClient's general timeout runs out, even though a saved catalogue is on disk and would do. A slow site should count as offline after a reasonable wait, and the saved copy should be shown. When nothing is saved yet, it is still worth waiting longer. Opening any connection should also give up sooner, so images, stats and downloads don't hang on a dead host.

Load builds the catalogue URL from Settings.Current.Site and awaits Http.GetStringAsync on it. Only then does it fall through to the copy saved under cache. Nothing gives the request its own deadline. Http comes from NewClient, which is a bare new HttpClient() with a user agent. So the only bound is the HttpClient default Timeout of 100 seconds. App awaits Site.Load during startup, so the user waits that long whenever the site neither answers nor refuses.

Take a stalled connection with a catalog.json already saved. Today GetStringAsync waits the full 100 seconds, then throws a TaskCanceledException. That is logged as "каталог", and Load returns the saved catalogue with its write time and Online = false, after more than a minute and a half. With the new lines, the catalogue request gets 20 seconds from start to last byte. After that the same fallback returns the same triple, just 80 seconds sooner. A site that answers in, say, 3 seconds is unaffected and still comes back with Online = true.

I bound the catalogue request with a CancellationTokenSource and do not lower Http.Timeout. Http is shared: Installer and Installer.Older stream downloads through it with ResponseHeadersRead, Images fetches pictures and Stats posts reports. A short client-wide timeout would change all of them. A token bound to this one request changes only the catalogue. To make the deadline cover the body as well as the headers, I replace GetStringAsync with GetAsync using ResponseHeadersRead, EnsureSuccessStatusCode and ReadAsStringAsync, all under the same token. EnsureSuccessStatusCode throws HttpRequestException on a non-success status, as GetStringAsync does, so an error page still lands in the fallback exactly as before.

The deadline only helps when there is something to fall back to. On a first run without cache/catalog.json, cutting the request at 20 seconds would just leave Load returning (null, default, false) sooner. A slow but working site is better than an empty window. So the token gets the 20-second timer only when the saved file exists. Otherwise it is a plain source that never fires, and the request keeps today's 100-second limit. The File.Exists check costs nothing next to a network request.

Separately, NewClient passes a SocketsHttpHandler with ConnectTimeout to the HttpClient. That bounds only opening the connection, not how long an established download may run, so large installs are unaffected. A host that doesn't accept a connection now fails after 10 seconds for every caller of Http. Images, stats and downloads then fail in their own existing catch paths instead of waiting longer. Callers will notice this, so the comment on the constant says it. The other handler defaults (proxy, cookies, no decompression) match what the default handler already does on modern .NET, so nothing else about requests should change.

The two limits are const ints. A static readonly TimeSpan placed after Http would still be zero when Http's initializer runs NewClient, because static fields initialize in textual order, and a zero ConnectTimeout throws. Constants avoid that trap.

A timed-out request surfaces as an OperationCanceledException whose message only says a task was cancelled, which tells nobody reading the log what happened. I catch it separately and log a TimeoutException wrapping the original under the same "каталог" label. The message does not claim which limit ran out, because a connect timeout may also arrive as a cancellation. Every other exception is logged as before, and control continues to the unchanged saved-copy branch. The comment above that branch and the file header now say that a silent site counts as offline too.

Edge cases: a response that arrives just before the deadline but whose body trickles past it is cancelled mid-read. No partial text is ever parsed or written, because the save happens only after Read succeeds. Cancellation while writing cache isn't possible, since the token isn't passed there. The CancellationTokenSource and the response are disposed by using when Load leaves the try, on every path.

A test should point Settings.Site at a local listener that accepts connections and never writes a byte. With a saved catalog.json present, Load should return in about 20 seconds with Online false and the file's write time. Without the file, it should still be waiting after 20 seconds. A listener that replies with a valid catalogue after a couple of seconds should give Online true and refresh the saved copy.

@@ -2,7 +2,9 @@
  * The product's site as the app sees it: one HttpClient, whether this copy is the installed one,
  * and the catalogue. The catalogue is fetched from <Settings.Site>/api/app/catalog and saved as
  * cache/catalog.json (the setup's Removal reads the works' slugs there); offline, the saved copy
- * comes back with its time and Online = false.
+ * comes back with its time and Online = false. A site that doesn't hand over the whole catalogue
+ * within CatalogSeconds counts as offline too (when there is a saved copy to show instead), so a
+ * stalled line doesn't keep the start waiting for HttpClient's own timeout.
  */
 using System.IO;
 using System.Net.Http;
@@ -14,6 +16,18 @@
 
 public static class Site
 {
+    /// <summary>
+    /// Seconds one connection to a host may take to open, for every request made through Http
+    /// (downloads included; once connected, they run as long as they need).
+    /// </summary>
+    const int ConnectSeconds = 10;
+
+    /// <summary>
+    /// Seconds the catalogue request may take from start to last byte when a saved copy can stand in;
+    /// with nothing saved, it waits as long as HttpClient.Timeout allows.
+    /// </summary>
+    const int CatalogSeconds = 20;
+
     public static readonly HttpClient Http = NewClient();
 
     /// <summary>
@@ -28,7 +42,9 @@
 
     static HttpClient NewClient()
     {
-        var http = new HttpClient();
+        // ConnectTimeout only bounds opening the connection; the response itself is still
+        // bounded by HttpClient.Timeout as before
+        var http = new HttpClient(new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(ConnectSeconds) });
         http.DefaultRequestHeaders.UserAgent.ParseAdd("ValvaVex/" + App.Version);
         return http;
     }
@@ -47,7 +63,15 @@
     {
         try
         {
-            var text = await Http.GetStringAsync(Settings.Current.Site.TrimEnd('/') + "/api/app/catalog");
+            // the whole request — connecting, headers and body — must fit in CatalogSeconds when the
+            // saved copy can take over; with nothing saved, giving up early would only leave the window
+            // empty, so then it runs as long as HttpClient.Timeout allows
+            using var wait = File.Exists(Saved)
+                ? new CancellationTokenSource(TimeSpan.FromSeconds(CatalogSeconds))
+                : new CancellationTokenSource();
+            using var r = await Http.GetAsync(Settings.Current.Site.TrimEnd('/') + "/api/app/catalog", HttpCompletionOption.ResponseHeadersRead, wait.Token);
+            r.EnsureSuccessStatusCode();
+            var text = await r.Content.ReadAsStringAsync(wait.Token);
             var c = Read(text);
             try
             {
@@ -58,8 +82,13 @@
             catch (Exception e) { Log.Write("запись каталога", e); }
             return (c, DateTime.Now, true);
         }
+        catch (OperationCanceledException e)
+        {
+            // a wait ran out (ours, the connect one or HttpClient's); say so plainly instead of "a task was canceled"
+            Log.Write("каталог", new TimeoutException("сайт не ответил вовремя", e));
+        }
         catch (Exception e) { Log.Write("каталог", e); }
-        // нет связи или сайт ответил не то — последний сохранённый каталог
+        // нет связи, сайт молчит или ответил не то — последний сохранённый каталог
         try
         {
             if (File.Exists(Saved)) return (Read(File.ReadAllText(Saved)), File.GetLastWriteTime(Saved), false);
